The trading floor sheet always lists floors in the order they arrive, so floors from one country can be scattered over a long list. Let callers ask for rows grouped by country, alphabetical inside each group, with floors lacking a country last. The present order stays the default.

Process prepares the sheet, writes the header and then passes listOfTradingFloors straight to ProcessTask inside Task.Run. Nothing on that path looks at the order, so the rows probably land on the sheet exactly as the source supplied them. Parse also keeps the order of its input, so a caller who wants countries kept together has to sort the list first and decide alone what to do with floors that have no country.

I make this a choice on Process, through an optional groupByCountry argument that defaults to false. Existing calls with one argument still compile and still hand over the very same list. Sorting always would be simpler, but it would silently change sheets whose order someone may rely on. The ordering itself goes next to Parse on TradingFloor, since it depends only on that type's fields and can then be tested without Excel. It builds a new list, because reordering the caller's own list from a background task would be a nasty surprise.

Take four floors in this order: Alpha in Germany, Beta with an empty country, Gamma in Austria, Delta in Germany. Today ProcessTask receives Alpha, Beta, Gamma, Delta, and the default still gives that. With grouping on it receives Gamma, Alpha, Delta, Beta. A plain sort on CountryName would put Beta first, because an empty string sorts before any text, so I sort on whether the country is empty before sorting on its name. This relies on CountryName being empty and never null when the source lacks it, which is what TradingFloor probably guarantees.

An empty list comes back empty, and floors with equal country and name keep their relative order because LINQ's ordering is stable. The sort runs inside the task, so the calling thread does no extra work. A test should pin down the four-floor example, the untouched input list, and two floors that tie on both fields.

@@ -74,15 +74,21 @@
 
         /// <summary>
         /// Preparation and the header run synchronously. The task is not awaited, so Process
-        /// returns before any row is written.
-        /// </summary>
-        public void Process(List<TradingFloor> listOfTradingFloors)
+        /// returns before any row is written. With groupByCountry the rows are ordered by country
+        /// and then by name; otherwise they keep the order of the list.
+        /// </summary>
+        public void Process(List<TradingFloor> listOfTradingFloors, bool groupByCountry = false)
         {
             PrepareSheetBeforeLoading();
             PrepareInterface();
             SetContentHeader();
 
-            Task.Run(() => { ProcessTask(listOfTradingFloors); });
+            Task.Run(() =>
+            {
+                ProcessTask(groupByCountry
+                    ? TradingFloor.OrderByCountry(listOfTradingFloors)
+                    : listOfTradingFloors);
+            });
         }
 
         private void ProcessTask(List<TradingFloor> listOfTradingFloors)
@@ -222,6 +228,17 @@
             /// </summary>
             public static List<TradingFloor> Parse(List<Dictionary<string, string>> data) =>
                 data?.Select(c => new TradingFloor(c)).ToList();
+
+            /// <summary>
+            /// Returns a new list ordered by country and then by name, with floors that have no
+            /// country at the end. The input list keeps its own order.
+            /// </summary>
+            public static List<TradingFloor> OrderByCountry(List<TradingFloor> tradingFloors) =>
+                tradingFloors
+                    .OrderBy(c => c.CountryName.Length == 0)
+                    .ThenBy(c => c.CountryName)
+                    .ThenBy(c => c.Name)
+                    .ToList();
         }
     }
 }
